Opening an order, or one vehicle's visits, from a list in the fleet account workspace is a one-way trip. The header is overwritten with the new panel's texts, and the workspace offers no way back, so a caller has to remember which list was open and load it again.

Let the user step back one level at a time: from an order to its list, and from a vehicle's visits to the vehicle list. The rows, texts and totals should be as they were left. The view also needs to know whether stepping back is possible and which list it leads to. Existing calls must behave as before.

The workspace keeps a single mode string, and SetMode overwrites it with the new value. Nothing records what the mode was before. Once ShowOrderDetail calls SetMode("detail"), the fact that the order was opened from orders, vehicles or activity is lost, and a caller who wants to go back has to have kept it separately.

The mode is not the only thing lost. ShowOrderDetail also assigns StatusText from the invoice number, the order number or "Fleet visit", so the title of the list disappears. The comment on that method says the Orders collection is left untouched for a later return to orders, so the rows are meant to survive. What is missing is a way to show them again under their own header.

Vehicle visits have the same gap one level higher. ShowVehicleVisits goes through ShowOrders and then sets its own StatusText and SummaryText, so the vehicle list's header is replaced. The view already handles a button whose data context is a FleetVehicleLedgerRow, so going from a vehicle row to its visits is probably an everyday path. Vehicle list, visits, order is then a chain of three panels with no way up.

Take a visits call with one order whose Vehicle is "Truck 7". StatusText becomes "Truck 7" and SummaryText "1 completed visit". Opening that order with invoice number "INV-204" turns StatusText into "INV-204". Under the present lines the mode is now "detail", "orders" is held nowhere in the header state, and "Truck 7" is left only as one part of the order's own SummaryText. The caller can only fetch the visits and show them afresh.

I want each drill-down to remember the list above it. A small private record, WorkspaceStep, holds the mode, the four header and empty-state texts, the four total texts and a link to the step above. The field previousStep points at the nearest one. A link to the parent is enough because the user only ever goes up by one, and a null link plainly means the top level.

A single remembered mode string would be simpler, but it would bring back a panel under the wrong header. Asking callers to repeat the Show call is what they must do now, and it forces them to know whether the orders panel came from a general list or from one vehicle. That knowledge belongs here, where the texts are set.

The rows themselves need no copy. A step only has to stay valid while its collection is untouched, and SetMode guarantees that by defaulting the previous step to null. Every existing call such as SetMode("orders") therefore starts again at the top level and drops the older steps. The visits path fills the orders collection, but the only step it keeps belongs to the vehicle list, whose rows live in a different collection.

That default is also why ShowVehicleVisits needs care. ShowOrders clears the trail on its way, so the vehicle step has to be found before that call and set after it. FindVehiclesStep starts from the current panel and walks upwards until it meets the vehicles mode. Visits shown from the vehicle list get that list as parent; visits reloaded while an order is open find it two levels up; visits shown from a plain orders list get null, because their rows have just replaced that list.

Showing an order while another order is already open must not stack details on each other. ShowOrderDetail therefore passes the existing previousStep when the mode is already "detail" and captures a new step otherwise. The argument is evaluated before SetMode assigns the mode, so the comparison sees the old panel. A caller that shows the same order again with newer figures still goes back to the list in one move.

With the new lines the example continues differently. Suppose the visits were opened from a list titled "Fleet vehicles". With "INV-204" open, BackText reads "Back · Truck 7". GoBack returns true, the mode is "orders" again, and the header shows "Truck 7" and "1 completed visit". BackText then reads "Back · Fleet vehicles", and a second GoBack restores the vehicle list. A third returns false and changes nothing.

The totals belong in the step as well. A visits call goes through the orders path, which probably recomputes the visit count and the money totals for that one vehicle. If only the titles came back, the vehicle list would stand beside one truck's sums. Restoring all eight texts returns the header to what it was, and since they are stored as formatted strings there is nothing to compute again.

For the view I add BackVisibility and BackText. Visibility cannot simply follow the detail mode, since visits opened from the vehicle list can go back while the general orders list cannot, and both use the mode "orders". BackText goes through Join, so a vehicle with a blank name gives plain "Back" with no dangling separator. Both depend only on previousStep, so SetPreviousStep is the one place that assigns the field and raises their notifications.

There is one limit I accept. GoBack does not reload, so if a payment is recorded while an order is open, the list returns with its earlier balances. Patching the row here would also mean adjusting totals and deciding whether an outstanding invoice still belongs in the list. A caller that has changed data should call the list's own Show method instead, and the comment on GoBack says so. SelectedOrder is left alone on the way back, because only its panel is being closed.

Tests should pin down the full chain from vehicles to visits to an order and back twice, checking mode-dependent visibility, all the texts and the unchanged rows at each level. They should also cover a second order opened from detail, visits reloaded from detail, visits shown from a plain orders list with no way back, and a fresh Show call discarding the trail. A call to GoBack at the start should return false, and BackVisibility and BackText should both be notified whenever the step is set.

@@ -5,7 +5,9 @@
  * computed from the mode and the collection counts, so they update only when SetMode or
  * NotifyEmpty raises change notifications. The detail panel reads from SelectedOrder, whose setter
  * notifies every derived Detail property. ShowVehicleVisits reuses ShowOrders and then overwrites
- * its texts.
+ * its texts. Both drill-downs, an order's detail and a vehicle's visits, remember the list above
+ * them in previousStep, which GoBack restores without a reload. BackVisibility follows that step
+ * and not the mode, and is notified by SetPreviousStep.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +32,24 @@
     private string receivedTotalText = "$0.00";
     private string remainingBalanceText = "$0.00";
     private OrderSummary? selectedOrder;
+    private WorkspaceStep? previousStep;
+
+    /// <summary>
+    /// A list as it looked when the user went down from it. The rows are not copied, because every
+    /// step is dropped when its own collection is refilled.
+    /// </summary>
+    private sealed record WorkspaceStep(
+        string Mode,
+        string StatusText,
+        string SummaryText,
+        string EmptyTitle,
+        string EmptySubtitle,
+        string VisitCountText,
+        string BilledTotalText,
+        string ReceivedTotalText,
+        string RemainingBalanceText,
+        WorkspaceStep? Previous);
+
     /// <summary>
     /// Updates each ledger row whose order id matches, which may be none; the totals and texts of
     /// the workspace are left unchanged.
@@ -116,6 +136,20 @@
 
     public Visibility DetailVisibility
         => mode == "detail" ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Visible in detail mode and for vehicle visits opened from the vehicle list; a list at the
+    /// top level has nothing above it.
+    /// </summary>
+    public Visibility BackVisibility
+        => previousStep is not null ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Names the list that GoBack returns to, such as "Back · Fleet vehicles"; a list with a blank
+    /// title gives just "Back".
+    /// </summary>
+    public string BackText
+        => previousStep is { } step ? Join("Back", step.StatusText) : "";
 
     /// <summary>
     /// Shown in both orders and activity modes, but not in vehicles or detail mode.
@@ -272,7 +306,10 @@
     public void ShowVehicleVisits(IEnumerable<OrderSummary> visits)
     {
         var array = visits.ToArray();
+        // ShowOrders drops the previous step, so the vehicle list is looked up before that call.
+        var vehiclesStep = FindVehiclesStep();
         ShowOrders(array, false);
+        SetPreviousStep(vehiclesStep);
         StatusText = array.FirstOrDefault()?.Vehicle ?? "Vehicle visits";
         SummaryText = array.Length == 1
             ? "1 completed visit"
@@ -302,12 +339,13 @@
     }
 
     /// <summary>
-    /// The mode is switched first so the detail panel appears; the Orders collection is left
-    /// untouched for a later return to orders.
+    /// The mode is switched first so the detail panel appears; the collections are left untouched,
+    /// so GoBack can return to the list the order was opened from. Showing another order while in
+    /// detail mode keeps that list.
     /// </summary>
     public void ShowOrderDetail(OrderSummary order)
     {
-        SetMode("detail");
+        SetMode("detail", mode == "detail" ? previousStep : CaptureStep());
         SelectedOrder = FleetReceivablePolicy.Normalize(order);
         StatusText = FirstNonBlank(SelectedOrder.InvoiceNumber, SelectedOrder.OrderNumber, "Fleet visit");
         // Blank parts are skipped, so an order with only a date shows just that date.
@@ -315,12 +353,59 @@
     }
 
     /// <summary>
+    /// Goes up one level and returns true, or returns false and changes nothing at the top level.
+    /// The rows are not reloaded, so a caller that has changed an order meanwhile should call the
+    /// Show method of the list instead.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (previousStep is not { } step)
+            return false;
+
+        SetMode(step.Mode, step.Previous);
+        StatusText = step.StatusText;
+        SummaryText = step.SummaryText;
+        EmptyTitle = step.EmptyTitle;
+        EmptySubtitle = step.EmptySubtitle;
+        VisitCountText = step.VisitCountText;
+        BilledTotalText = step.BilledTotalText;
+        ReceivedTotalText = step.ReceivedTotalText;
+        RemainingBalanceText = step.RemainingBalanceText;
+        return true;
+    }
+
+    private WorkspaceStep CaptureStep()
+        => new(mode, StatusText, SummaryText, EmptyTitle, EmptySubtitle, VisitCountText,
+            BilledTotalText, ReceivedTotalText, RemainingBalanceText, previousStep);
+
+    /// <summary>
+    /// Looks for the vehicle list from the current panel upwards; null when the user did not come
+    /// through it.
+    /// </summary>
+    private WorkspaceStep? FindVehiclesStep()
+    {
+        WorkspaceStep? step = CaptureStep();
+        while (step is not null && step.Mode != "vehicles")
+            step = step.Previous;
+        return step;
+    }
+
+    private void SetPreviousStep(WorkspaceStep? value)
+    {
+        previousStep = value;
+        OnPropertyChanged(nameof(BackVisibility));
+        OnPropertyChanged(nameof(BackText));
+    }
+
+    /// <summary>
     /// One switch can change up to three panel visibilities, so all of them are notified; the
-    /// Detail properties are notified only through SelectedOrder.
-    /// </summary>
-    private void SetMode(string value)
+    /// Detail properties are notified only through SelectedOrder. Without a previous step the new
+    /// panel is at the top level.
+    /// </summary>
+    private void SetMode(string value, WorkspaceStep? previous = null)
     {
         mode = value;
+        SetPreviousStep(previous);
         OnPropertyChanged(nameof(OrdersVisibility));
         OnPropertyChanged(nameof(VehiclesVisibility));
         OnPropertyChanged(nameof(ActivityVisibility));
